The end-of-mission flow acts on every result that is reported. If a second result arrives, for example a death during the delay after a win, a second popup opens, the stored time is overwritten and statistics, rewards, analytics and the killed-enemies count are applied again. A mission should end exactly once: the first reported result should win and later ones should be ignored. The old behaviour should stay available as an option. Other code should also be able to ask whether a result has been accepted, which one, and how far the flow has got.

Today `OnConditionMet` does two things on every call, with no memory of earlier calls. It writes `total_time_in_mission` from `GameplayTimeManager.GameplayTime`. It then starts a new `WaitAndShowPopup` coroutine, using either `PlayerHelper.Config.DelayAfterDeath` or `PlayerHelper.DelayAfterMissionComplete`. Nothing in the class records that a result has already been handled. Each call therefore produces a full, independent end-of-mission flow: a popup, a sound, and, for the three recorded types, statistics, rewards, analytics and a storage flush.

Nothing here stops `ConditionMet` from being sent more than once in one mission. The delays make this a real window rather than a theoretical one. After a win, the coroutine sits in the loading wait and then in `WaitForSeconds(waitTime)` for the whole completion delay while the level is still live. A death or an objective failure can be reported in that time.

Take a concrete case: `MissionWin` is reported, and `MissionFailedPlayerDead` follows during the delay. Under the present lines, the time stat is written twice and the second value wins. Two coroutines run and two `MissionFinalPopup` instances are opened, one for the win and one for the death. Their order depends on the two delays, not on the order of the reports. `mission_result` ends up as whichever of "MC" and "MF" is written last. `UpdateAfterWin` runs, and `rewards.AddForMission` is called once with `true` and once with `false`. Both `GameAnalytics.MissionCompleted` and `GameAnalytics.MissionFailed` fire. `NumKilledEnemies` gets `killed_human_enemies` added twice, and storage is flushed twice with that doubled count. None of that is a sensible record of one mission.

The fix belongs at the single entry point, `OnConditionMet`. I will remember the accepted result in a nullable `ResultConditionType?`. When a result is already held and the option is on, the method returns before touching the time stat or starting a coroutine. The guard sits at the very top so that it also protects `total_time_in_mission`. The time should be the one captured for the result that is actually shown, not for a later report that gets dropped.

I considered putting the check inside the coroutine, for instance just before opening the popup. That is worse. Two coroutines would still be alive, the time stat would already be overwritten, and which one "wins" would again depend on the two delays. I also considered cancelling the running flow when a second report arrives. That would let a late failure replace a win whose delay happened to still be running, which is arbitrary. First reported, first accepted is the rule that follows the order of events in the game.

The option is a public bool, `ignoreResultsAfterFirst`, defaulting to true. The program adds this component with a plain `AddComponent<WinLoseProcessor>()`, so the default is what applies there. As a public field on a MonoBehaviour it also shows in the inspector. That lets a level that really does want every report processed switch the guard off and get exactly today's behaviour. With the option off, `reportedResult` is simply overwritten by each report.

For the query side, `HasResult` tells whether a result has been accepted. `ReportedResult` gives the accepted type, read with `GetValueOrDefault()` so the getter never throws; it is only meaningful while `HasResult` is true. `Stage` tells how far the flow has got. The stage is a small nested enum with four values: `None`, `Waiting`, `PopupShown` and `Finished`. `OnConditionMet` sets `Waiting` once it accepts a report. The coroutine sets `PopupShown` right after the final popup is opened and the sound is played. It sets `Finished` after the result switch, which is after the end-of-frame wait and the statistics block.

I deliberately call the last stage `Finished` and not something like "recorded". For `MissionEndlessFinishedWaveGroup`, and any other type outside the three cases, the switch does nothing. That flow is still complete, but nothing was recorded. The enum comment says exactly that, so that nobody reads `Finished` as "rewards have been granted" for every type.

A few edge cases matter. While `Loading` exists, the coroutine spins in its loop and the stage stays `Waiting`, which is accurate. If the object is destroyed mid-flow, Unity stops the coroutine with it and the stage stays wherever it was; the component is gone anyway, so that is harmless. With the option off and several reports in flight, `Stage` reflects whichever coroutine moved last. I note that in the field comment rather than tracking per-report state, because that mode exists only to preserve the old behaviour. The coroutine signature and the switch are unchanged, so every type still gets the same popup callbacks and sound as before. Message dispatch through `GameMessenger` presumably finds `OnConditionMet` by name, so I keep its name and parameter as they are.

For the single-result case nothing observable changes. Take one `MissionFailed` report. Before and after, the time is stored once, the popup opens with `RestartLevel` as its third argument, and the fail sound plays. One frame later `mission_result` becomes "MF", the lose reward is added, `MissionFailed` analytics fire with "objective_failed", and storage is flushed. The only addition is that `Stage` moves from `None` to `Waiting`, then to `PopupShown`, then to `Finished`, while `HasResult` is true and `ReportedResult` is `MissionFailed`.

For the double-report example above, with the new lines and the default option, only `MissionWin` is processed. The time from the win stays, and one popup opens with the complete sound. `mission_result` is "MC", the win reward and `UpdateAfterWin` run once, and `NumKilledEnemies` grows by `killed_human_enemies` exactly once. The later death report returns at the guard without side effects.

Two comments have to change with this. The header claims that on `ConditionMet` the class always stores the time and starts a coroutine; it now needs to say that only the first report does so unless the option is off, and that the accepted result and stage can be queried. The comment in `OnConditionMet` about when the time is captured should say that it is the accepted report's time, since that is now the real guarantee.

A test should send `ConditionMet` twice in one mission with different types, `MissionWin` then `MissionFailedPlayerDead`. It should assert that exactly one popup is opened and that `mission_result` is "MC". It should check that `NumKilledEnemies` grows by `killed_human_enemies` only once and that `ReportedResult` is `MissionWin` with `Stage` at `Finished`. A second test should turn the option off and confirm that both reports are processed as before. A third should check that `MissionEndlessFinishedWaveGroup` reaches `Finished` with no `mission_result` written.

@@ -1,6 +1,8 @@
 /*
- * Turns a reported win or loss into the end-of-mission flow. On ConditionMet it stores the
- * gameplay time and starts a coroutine. The coroutine waits until no Loading instance exists,
+ * Turns a reported win or loss into the end-of-mission flow. On the first ConditionMet it stores
+ * the gameplay time and starts a coroutine; later reports in the same mission are ignored unless
+ * ignoreResultsAfterFirst is turned off. The accepted result and the stage the flow has reached
+ * can be queried through HasResult, ReportedResult and Stage. The coroutine waits until no Loading instance exists,
  * waits a further delay, opens the final popup and plays a sound. One frame later it records
  * statistics, analytics and rewards for the result and flushes storage. Start replaces the last
  * progression statistics with the loaded mission's data.
@@ -12,6 +14,47 @@
 {
     public LevelEarnedRewards rewards = new LevelEarnedRewards();
 
+    // When true, only the first result reported through ConditionMet is processed; later reports
+    // in the same mission (for example a death arriving during the delay after a win) are dropped.
+    // When false, every report starts its own popup flow, and ReportedResult and Stage reflect
+    // whichever report moved last.
+    public bool ignoreResultsAfterFirst = true;
+
+    // How far the end-of-mission flow has got.
+    public enum ResultStage
+    {
+        // No result has been accepted yet.
+        None,
+        // A result was accepted and the flow is waiting for loading to end and for the delay.
+        Waiting,
+        // The final popup is open and the result sound has been played.
+        PopupShown,
+        // The flow has run to its end. For MissionWin, MissionFailedPlayerDead and MissionFailed
+        // the statistics, analytics and rewards are recorded and storage is flushed; other types
+        // record nothing.
+        Finished
+    }
+
+    private ResultConditionType? reportedResult;
+    private ResultStage stage = ResultStage.None;
+
+    // True once a result has been accepted for this mission.
+    public bool HasResult
+    {
+        get { return reportedResult.HasValue; }
+    }
+
+    // The accepted result. Only meaningful while HasResult is true.
+    public ResultConditionType ReportedResult
+    {
+        get { return reportedResult.GetValueOrDefault(); }
+    }
+
+    public ResultStage Stage
+    {
+        get { return stage; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,8 +74,16 @@
 
     private void OnConditionMet(ResultConditionType type)
     {
-        // The time is captured when the condition is met, so time spent during the popup delay is
-        // not included.
+        // A mission ends once. Without this check a second report would overwrite the stored
+        // time, open a second popup and record statistics and rewards a second time.
+        if (ignoreResultsAfterFirst && reportedResult.HasValue)
+            return;
+
+        reportedResult = type;
+        stage = ResultStage.Waiting;
+
+        // The time is captured when the accepted condition is met, so time spent during the popup
+        // delay is not included.
         GameStatistic.SetValue("total_time_in_mission", GameplayTimeManager.GameplayTime);
 
         if (type == ResultConditionType.MissionFailedPlayerDead)
@@ -88,6 +139,8 @@
             ? SoundManager.MISSION_COMPLETE_SOUND
             : SoundManager.MISSION_FAIL_SOUND);
 
+        stage = ResultStage.PopupShown;
+
         yield return new WaitForEndOfFrame();
 
         MissionData missionData = SingletonMonoBehaviour<LevelRoot>.Instance.LoadedMissionData;
@@ -163,5 +216,7 @@
 
                 break;
         }
+
+        stage = ResultStage.Finished;
     }
 }
